Looking up running processes by name and install folder returns the wrong set in several cases. A folder of "C:\App" also picks up programs running from "C:\AppOld", so another installation can be taken for a second instance of this one. Listing the same name twice returns each process twice. A dotted name such as "App.Service" is searched as "App". A folder written with forward slashes or doubled trailing separators finds nothing.

Each matching process should come back once, and only if it runs from the given folder or below. Null, empty and exact executable paths should behave as they do now.

The lookup by name and folder is meant to answer a simple question: which running processes with these names belong to this installation. The present lines answer a slightly different one. They lower-case the executable path and the destination path and ask whether one text starts with the other. That is a comparison of characters, not of folders, and nothing requires the match to end where a folder name ends.

The clearest case is a pair of sibling folders. With a destination of "C:\App" and a process running from "C:\AppOld\app.exe", the present condition tests whether "c:\appold\app.exe" starts with "c:\app". It does, so the process lands in processiFiltrati although it belongs to a different installation. The existing summary even describes this, which tells me the weakness is known and simply has not been dealt with.

This matters beyond tidiness. The auto-update code checks whether GetProcessiCurrentApplication returns more than one process, and presumably takes that as a sign that another instance of the same program is open. A backup or test copy in a neighbouring folder is then enough to tip that count over one. The answer to that question should depend on this installation only.

The cure is to compare against a folder that always ends in a separator. "C:\App" becomes "C:\App\", and "C:\AppOld\app.exe" no longer starts with it because the seventh character is an "O" and not a backslash. "C:\App\app.exe" still matches, and so does "C:\App\bin\app.exe", because anything below the folder counts today and should go on counting.

Once the separator is settled in one place, the spelling of the folder can be settled there too. Today "C:/App" is compared as "c:/app" against a path that Windows reports with backslashes, so it matches nothing, and "C:\App\\" with two trailing backslashes fails in the same way. I turn the alternative separator into the normal one, trim the trailing ones and put exactly one back. All these spellings then give "C:\App\".

I consider Path.GetFullPath for this and decide against it. It resolves relative text against the current directory, and "C:" on its own becomes whatever directory is current on that drive, whereas today "C:" matches the whole drive. It can also throw on malformed text, which would need its own handling. Plain text treatment keeps "C:" as "C:\", which still covers the drive, and never consults the state of the process. The price is that a folder containing ".." is not resolved, which is also the case today.

Two odd inputs need care so that they do not change by accident. A null destination today fails inside the try block for every process with a readable module, is swallowed there, and ends in an empty list. If I prepare the folder before the loop, that same null would throw at the caller, so I return the empty list explicitly. An empty destination matches every process whose module can be read, since any text starts with the empty one. Adding a separator to it would silently turn that into nothing, so the empty folder stays empty.

There is one more present behaviour worth preserving. If the destination is the full path of the executable itself, the two texts are equal and the process matches. With a trailing separator, "C:\App\app.exe\" is longer than the path it should match. GetProcessiCurrentApplication passes UtilsApplication.ApplicationPath, which is probably a folder, but I would rather not let the result hang on that. So the check also accepts a path that equals the destination once the same separator is added to it.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in place of ToLower followed by a plain StartsWith. The present form depends on the culture of the thread: under Turkish rules a capital I and a small i lower to different letters, so two spellings of one folder can fail to meet. File paths are not words in a language, and an ordinal comparison that ignores case is the fitting one. The outcome for ordinary paths is the same.

The name side has a similar gap. The first overload runs Path.GetFileNameWithoutExtension on each name, which cuts at the last dot whatever follows it. "app.exe" gives "app", which is right. "App.Service" gives "App", so the search misses the program asked for and may find an unrelated one. The process name that Windows programs report through the framework loses only ".exe", so only that ending should go. Path.GetFileName still drops any leading folder, and a null name is passed through as it is now.

Repeated names are the last piece. With processNames holding "app.exe" and "App", the present loop asks for "app" and then for "App". GetProcessesByName ignores case, so a single running process comes back in two entries and a count of one turns into two. I keep a set of the names already searched, also ignoring case, and skip a name that is in it. The same input then yields one entry, and the order of the first occurrences is unchanged.

I could instead remove duplicates from the result by process id. That works too, but it asks the system for the same list twice and then has to discard extra Process objects. Since two different names cannot select the same process, removing the repetition among the names is enough. It has to happen after the ".exe" ending is removed, otherwise "app.exe" and "app" would still look like two names.

The signatures stay as they are, and the catch around the module lookup still skips processes that cannot be opened. Callers do see different results in the cases named: sibling folders drop out, repeated names stop multiplying, dotted names find their own program, and more spellings of a folder are understood. Any caller that passes a name with another extension and relies on it being cut would notice; I think that unlikely, but what UtilsApplication.ApplicationName holds should be checked. The comments that describe the old prefix and repetition behaviour have to follow.

Tests should pin the folder rule with plain strings: "C:\App" against "C:\App\app.exe", "C:\App\bin\app.exe" and "C:\AppOld\app.exe" gives yes, yes and no. The spellings "C:/App" and "C:\App\\" must give the same three answers, an empty folder must accept all of them, and the full executable path must accept itself. For names, "app.exe", "APP.EXE" and "App.Service" should give "app", "APP" and "App.Service". A check through the public method can pass the test process's own name twice and expect no process id to occur more than once.

@@ -7,6 +7,8 @@
  * UtilsAutenticazione.GetUserName(). A second owner lookup by process id goes through the WMI
  * Win32_Process GetOwner method instead. Remote-session checks use rdpshell processes,
  * SystemInformation.TerminalServerSession or the WTS session id.
+ * A process belongs to an install path when its executable lies in that folder or in one below it;
+ * a sibling folder whose name merely starts with the same letters does not count.
  */
 using DorroNor.Utils;
 using System;
@@ -124,31 +126,44 @@
         }
 		
 		/// <summary>
-		/// GetProcessesByName wants the name without an extension, so "app.exe" becomes "app".
-		/// Repeated names add the same processes again.
+		/// GetProcessesByName wants the name without ".exe", so "app.exe" becomes "app", while a
+		/// dotted name such as "App.Service" is searched whole. A name given more than once, with
+		/// or without ".exe" and in any case, is searched only the first time.
 		/// </summary>
 		public static List<Process> GetProcessiByName(string[] processNames) {
 			List<Process> processi = new List<Process>();
+			HashSet<string> searchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (string processName in processNames) {
-				Process[] currentProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
+				string searchName = ToProcessName(processName);
+				// Add gives false for a name already searched, whose processes are in the list.
+				if (!searchedNames.Add(searchName)) {
+					continue;
+				}
+				Process[] currentProcesses = Process.GetProcessesByName(searchName);
 				processi.AddRange(currentProcesses);
 			}
 
 			return processi;
 		}
 		/// <summary>
-		/// The prefix needs no path separator, so a destinationPath of "C:\App" also matches
-		/// "C:\AppOld\app.exe".
+		/// Keeps the processes whose executable lies in destinationPath or below it, so "C:\App"
+		/// matches "C:\App\bin\app.exe" but not "C:\AppOld\app.exe". A null destinationPath gives
+		/// an empty list, an empty one keeps every process whose module can be read.
 		/// </summary>
 		public static List<Process> GetProcessiByName(string[] processNames, string destinationPath) {
 			List<Process> processi = GetProcessiByName(processNames);
 			List<Process> processiFiltrati = new List<Process>();
+			if (destinationPath == null) {
+				return processiFiltrati;
+			}
+
+			string folderPrefix = ToFolderPrefix(destinationPath);
 			foreach(Process process in processi) {
-				// The path is compared as a prefix, ignoring case; MainModule can throw for
-				// processes of other users or of other bitness, and those are skipped.
+				// MainModule can throw for processes of other users or of other bitness, and
+				// those are skipped.
 				try {
-					if (process.MainModule != null && process.MainModule.FileName.ToLower().StartsWith(destinationPath.ToLower())) {
+					if (process.MainModule != null && IsInFolder(process.MainModule.FileName, folderPrefix)) {
 						processiFiltrati.Add(process);
 					}
 				} catch {
@@ -159,7 +174,35 @@
 			return processiFiltrati;
 		}
 		/// <summary>
+		/// Gives a folder a single spelling that ends in exactly one separator: "C:/App", "C:\App"
+		/// and "C:\App\\" all become "C:\App\". The text is not resolved against the current
+		/// directory. An empty folder stays empty, and every path starts with it.
+		/// </summary>
+		private static string ToFolderPrefix(string folder) {
+			if (folder.Length == 0) {
+				return folder;
+			}
+
+			string uniformFolder = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return uniformFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+		/// <summary>
+		/// Expects a folderPrefix made by ToFolderPrefix. Its closing separator is what keeps
+		/// "C:\App\" from matching "C:\AppOld\app.exe".
+		/// </summary>
+		private static bool IsInFolder(string filePath, string folderPrefix) {
+			if (filePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			// The destination may also be the path of the executable itself, which ToFolderPrefix
+			// has closed with a separator as well.
+			return string.Equals(filePath + Path.DirectorySeparatorChar, folderPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Any exception is logged and gives an empty list, so callers get a list rather than null.
+		/// A copy of the application running from a sibling folder is not included, even when that
+		/// folder's name starts with the name of this one.
 		/// </summary>
 		public static List<Process> GetProcessiCurrentApplication() {
 			try {
@@ -171,6 +214,19 @@
 				UtilsLogs.LoggaEccezione(exc);
 			}
 			return new List<Process>();
+		}
+		/// <summary>
+		/// Drops a leading folder and a closing ".exe" in any case, as Process.ProcessName does.
+		/// Any other text after a dot is part of the name and stays. A null name stays null.
+		/// </summary>
+		private static string ToProcessName(string processName) {
+			const string EXE_EXTENSION = ".exe";
+			string fileName = Path.GetFileName(processName);
+			if (fileName == null || !fileName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+				return fileName;
+			}
+
+			return fileName.Substring(0, fileName.Length - EXE_EXTENSION.Length);
 		}
 
 		/// <summary>
